The switch on a currency tile reacts to any mouse press. A right or middle press turns the currency on or off, and a double click switches it and straight back, so nothing seems to happen. One left click, or one rapid run of left clicks, should switch the currency exactly once, and other buttons should leave it alone. Code that calls ClickEvent directly must keep working as now.

The constructor attaches ClickEvent straight to EditRate.MouseDown. In WPF that event is raised for every button, and it is raised again for each press within a double click. The header comment says what a click does: it flips Currency.IsEnabled on the shared object and updates the close button and the overlay opacity. So each press, whichever button made it and however fast it follows the last one, is a full switch. Because the Currencies object is shared, an accidental right press changes the currency for every other holder of it too, not only the look of this tile.

Take a currency with IsEnabled false. A right press on EditRate sets it to true today; with the filter in place it stays false. A left double click arrives as two presses, with ClickCount 1 and then 2. Today the flag goes false, true, false, and the user ends up where they started. With the filter the first press sets it to true and the second is ignored, so it ends true. A plain single left click gives true both before and after.

I want the filtering at the event subscription and not inside ClickEvent. That method is public and the main window calls it directly with the sender and event arguments of its own handler. If the check lived there, a direct call could suddenly do nothing, depending on which arguments it happened to forward. Its parameter is also the general MouseEventArgs, which carries neither ChangedButton nor ClickCount, so it would need a cast. A small private handler taking MouseButtonEventArgs has both values at hand and passes accepted presses on to ClickEvent with the same arguments. Subscribing to MouseLeftButtonDown would deal with the wrong buttons but not with the double click, so a handler is needed either way.

Two details matter. I test ChangedButton and not the LeftButton state, because the latter also reads as pressed when the right button goes down while the left one is held. And I ignore every ClickCount above 1, not just 2, so a triple click also counts as one switch. The cost is that a user who deliberately clicks again within the system double-click time does not undo the first click; they have to pause briefly. I accept that, since a double click that appears dead is the more confusing result. Ignored presses are not marked as handled, so they keep bubbling to any parent that listens for them.

The header comment speaks of clicking EditRate in general, so it needs to state the narrower rule. A test should raise MouseDown on EditRate with the right and middle buttons and expect IsEnabled to be unchanged, then with the left button and expect one flip. A left press with ClickCount 2 should leave the flag alone, though setting that count probably takes simulated input. Calling ClickEvent directly should still flip the flag every time.

@@ -1,8 +1,9 @@
 /*
  * Shows one currency's rate tile and lets the user switch that currency on or off. The constructor
- * hides the tile and dims EditRate for a disabled currency. Clicking EditRate flips
- * Currency.IsEnabled on the shared object and updates the close button and overlay opacity. The
- * hover handlers recolor the title according to the shared Base regime flags.
+ * hides the tile and dims EditRate for a disabled currency. A left click on EditRate flips
+ * Currency.IsEnabled on the shared object and updates the close button and overlay opacity; other
+ * buttons and the repeated presses of a double click are ignored. The hover handlers recolor the
+ * title according to the shared Base regime flags.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,30 @@
                 this.Visibility = Visibility.Hidden;
                 EditRate.Opacity = 0.5;
             }
-            EditRate.MouseDown += this.ClickEvent;
+            EditRate.MouseDown += this.EditRate_MouseDown;
+        }
+
+        /// <summary>
+        /// Lets one left click on EditRate switch the currency exactly once. The filter is kept
+        /// out of ClickEvent because that method is also called directly from other code.
+        /// </summary>
+        private void EditRate_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // ChangedButton is the button that raised this event. The LeftButton state would also
+            // read as pressed when another button goes down while the left one is held.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // MouseDown comes once per press, so the second press of a double click would undo
+            // the first one.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            this.ClickEvent(sender, e);
         }
 
         /// <summary>
